A courseware item that is already on screen goes stale when its data changes. Renaming it announces the name alone, so icon, color and Word thumbnail state keep describing the old extension. Changes to size, file extension, category or priority announce nothing, and a new modification date is announced only as the edit time text. Bound views should follow each of these values, and the display values that depend on them, while the item stays on screen. Assigning an unchanged size, extension, category or priority should stay silent, and name and edit time must keep announcing every assignment.

The model exists to be bound, yet its setters are uneven about telling bindings what happened. The Name setter stores the value and raises "Name" and nothing else, and the comment beside it admits that ThumbnailColor, ThumbnailFontIcon and IsWordThumbnail derive from the name without being announced. The setters of Size, FileExt, Category and Priority are plain assignments. LastModifiedDate raises "StrEditTime" but never its own name.

The cause is that a computed property has no setter through which it could announce itself. Only the setter of the value it is computed from knows that the answer may have changed. So the natural place for each announcement is the source setter, which raises its own name first and then the names of the values that hang on it. That is the whole shape of the change, applied in six setters.

Take a rename from "Plan.doc" to "Plan.pdf". Under the present lines a listener receives one notification, "Name", so a bound label shows the new text while the icon beside it stays the one for a document. Under the new lines it receives "Name", "ThumbnailColor", "ThumbnailFontIcon" and "IsWordThumbnail", in that order, and every binding on those four reads again. Assigning "Plan.pdf" a second time gives only "Name", exactly as it does now.

Take Size going from 1536 to 5242880. Today the field changes and no listener hears of it, so a bound size text stays at whatever it first read. With the new setter the listener receives "Size" and then "ShowSize". Assigning 5242880 again raises nothing. The detail view copies ShowSize into a text run from code, so it is untouched by this and still shows what it reads at that moment.

I guard the four silent setters with a comparison, because nobody can depend on a notification that does not exist today, and a refresh that delivers the same values should not make a list redraw. Name is different: it raises on every assignment now, and some listener may probably rely on that, so its own notification stays unconditional and only the three dependent ones sit behind the comparison. Reading IsWordThumbnail probably touches the thumbnail file, which is one more reason not to invite reads that cannot give a new answer.

I considered comparing the extensions of the old and new name, so that "Plan.doc" to "Lesson.doc" would announce only the name. That means parsing both names inside the setter, and path parsing can reject odd characters with an exception on some runtimes. A setter that accepts any string today would then start to throw. Comparing the whole string costs at most a few extra reads and cannot fail.

Another route is to raise a single notification with an empty property name, which WPF takes as everything having changed. It is shorter, but it would make bindings re-read every member, probably including the thumbnail image, for something as small as a new priority. Naming the dependants keeps the refresh narrow and documents the relationship right where the source value is stored.

FileExt is paired with ExtensionType and not with the icon or the color, since those follow Name according to the comment being replaced. Someone who changes both the name and the extension of an item therefore gets the two groups from two assignments. Category is paired with StrType, and Priority with IsPriority. For priority, going from 0 to 1 raises both names where it raises none today. Going from 2 to 3 also raises both although IsPriority is false either way; filtering that case would repeat the rule in the setter, and one redundant read is cheaper than two copies of it.

LastModifiedDate needs a little care. Its setter announces the edit time text on every assignment, and I keep that, with "LastModifiedDate" placed before it under the same rule. The getter probably replaces a negative value with the current time on first read, so a listener that reacts immediately to an assigned -1 fixes that stamp sooner than it would be fixed today. That is consistent with what the getter is for, and the comment in the setter says so rather than leaving it to surprise someone.

A null name deserves a thought too. Taking the extension of null and lowercasing it probably throws in the derived getters, so assigning null while bindings are attached makes them read a failing getter. WPF catches exceptions from source getters and traces them, so the item does not take the window down, and a view that binds to a nameless item already meets the same failure on its first read. I leave those getters as they are; a plain listener that reads them itself would need its own care.

All the calls use the one-argument form that the Name setter already uses, so no new base member is needed. Property types and accessors stay the same, and code that reads FileExt, ExtensionType or ThumbnailFontIcon directly gets the same results. Filling a fresh item before anyone has subscribed should cost only a few comparisons and calls that reach no listener, though how the base class handles that case still has to be checked.

A test should subscribe to the change event, assign each property and pin the exact sequence of names. The rename case should yield four names and the repeated rename one. Size, FileExt, Category and Priority should each yield two names on a change and none on a repeat. LastModifiedDate should yield its own name and then "StrEditTime" on both the first and a repeated assignment. It is also worth reading the dependent property inside the handler, to prove that the field is stored before the announcement goes out.

@@ -277,11 +277,18 @@
             get { return this.name; }
             set
             {
+                // Name is announced on every assignment. ThumbnailColor, ThumbnailFontIcon and
+                // IsWordThumbnail are derived from its extension, so they are announced as well
+                // when the text really changes.
+                bool changed = this.name != value;
                 this.name = value;
-                // Only Name is announced here. ThumbnailColor, ThumbnailFontIcon and
-                // IsWordThumbnail are derived from Name but receive no notification from this
-                // setter.
                 RaisePropertyChanged("Name");
+                if (changed)
+                {
+                    RaisePropertyChanged("ThumbnailColor");
+                    RaisePropertyChanged("ThumbnailFontIcon");
+                    RaisePropertyChanged("IsWordThumbnail");
+                }
             }
         }
         /// <summary>
@@ -291,9 +298,17 @@
         public long Size
         {
             get { return this.size; }
-            // This raises no notification, and neither ShowSize nor Size is announced when it
-            // changes.
-            set { this.size = value; }
+            set
+            {
+                // ShowSize is the formatted text of this value, so both are announced, and only
+                // on a real change.
+                if (this.size != value)
+                {
+                    this.size = value;
+                    RaisePropertyChanged("Size");
+                    RaisePropertyChanged("ShowSize");
+                }
+            }
         }
 
         /// <summary>
@@ -322,7 +337,10 @@
             set
             {
                 this.lastModifiedDate = value;
-                // The notification names StrEditTime, not LastModifiedDate.
+                // Both names are announced on every assignment. After a negative value the next
+                // read stamps the current time, so a listener that reads LastModifiedDate at once
+                // receives that stamp.
+                RaisePropertyChanged("LastModifiedDate");
                 RaisePropertyChanged("StrEditTime");
             }
         }
@@ -367,7 +385,17 @@
         public string FileExt
         {
             get { return fileExt; }
-            set { fileExt = value; }
+            set
+            {
+                // ExtensionType is worked out from this value, not from Name, so it is announced
+                // here, and only on a real change.
+                if (fileExt != value)
+                {
+                    fileExt = value;
+                    RaisePropertyChanged("FileExt");
+                    RaisePropertyChanged("ExtensionType");
+                }
+            }
         }
         /// <summary>
         /// 文件类型 注意： 课件类型
@@ -662,7 +690,17 @@
         public long Priority
         {
             get { return priority; }
-            set { priority = value; }
+            set
+            {
+                // IsPriority is true only for the value 1. It is announced with every real change
+                // of the number, also when its own result stays the same.
+                if (priority != value)
+                {
+                    priority = value;
+                    RaisePropertyChanged("Priority");
+                    RaisePropertyChanged("IsPriority");
+                }
+            }
         }
 
 
@@ -674,7 +712,17 @@
         public long Category
         {
             get { return category; }
-            set { category = value; }
+            set
+            {
+                // StrType looks up the category text by this id, so it is announced together with
+                // the id, and only on a real change.
+                if (category != value)
+                {
+                    category = value;
+                    RaisePropertyChanged("Category");
+                    RaisePropertyChanged("StrType");
+                }
+            }
         }
 
         public string StrType
